The RECALL table definition describes an index's key only by column number, so a check that wants to name or compare the key columns has to match those numbers to the column definitions itself. Please let callers ask the RECALL definition for the columns of an index by the index's name, in key order, whatever the letter case. An unknown index name should give no columns. The existing definitions stay as they are.

The class exposes its columns and its indexes as two separate lists, RECALL_col and RECALL_idx, and GetTableDefn hands back the whole table definition as RECALL_tab. The summary on RECALL_idx says only that the primary key is on column 1. That number is all a caller has to go on: to say which column the key covers, or to compare its type or length with a live database, the caller must carry the number over to RECALL_col by hand.

That step is easy to get wrong. The summary calls the key column 1, but a List counts from 0, so indexing RECALL_col with 1 lands on the second entry rather than the first. The safe way is to match on siColId, and the class that owns both lists is the natural place to do that once. I add GetIndexColumns, which takes an index name and returns the matching column definitions. I return whole stHdrOO4Ocol entries rather than just names, because a check will probably want type and length as well as szName, and a bare list of names would force a second lookup.

For RECALL_PRIMARY, a caller today gets an index entry pointing at column 1 and has to do the rest. With the new method the same name gives a list with one entry, the definition whose siColId is 1, which is the Recall column. Passing recall_primary gives the same list, since names are compared with OrdinalIgnoreCase. I want that because an index name may reach the caller in a different case from the one written in the definition, and case should not decide whether a key is found.

A name that matches nothing, say RECALL_OTHER, gives an empty list rather than null or an exception, so a caller can loop over the result directly and read a count of zero as an index this definition does not know. A null name ends up the same way as long as every index has a name, because the static string.Equals accepts null. The order of the result follows siColIdxId and not the order of RECALL_col, which matters once a key spans more than one column: the outer loop over the numbers fixes the order, and each number then picks its column. A number with no matching column simply adds nothing.

Nothing else has to move. GetTableDefn still returns RECALL_tab, and the new method only reads the two lists, so existing callers get what they get today. I extend the summary on RECALL_idx to say what siColIdxId holds and where to turn it into columns. A test should pin down that RECALL_PRIMARY returns exactly one column with siColId 1 and szName Recall, that the lower-case spelling returns the same, and that an unknown name returns an empty, non-null list.

@@ -12,6 +12,8 @@
         public List<stHdrOO4Ocol> RECALL_col { get; set; }
         /// <summary>
         /// Index definitions; the primary key is on column 1.
+        /// siColIdxId holds the siColId numbers of the key columns, in key order;
+        /// GetIndexColumns turns them into column definitions.
         /// </summary>
         public List<stHdrOO4Oindex> RECALL_idx { get; set; }
         public stHdrOO4Otbl RECALL_tab { get; set; }
@@ -24,6 +26,30 @@
             // Returns the definition built in the constructor.
             return RECALL_tab;
         }//endof GettableDefn
+
+        //---------------------------------------------
+        // a function to return the column definitions of one index,
+        // in key order, so that a check can name and compare the key
+        // columns; RECALL_PRIMARY gives the Recall column
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in RECALL_idx)
+            {
+                // The letter case of the index name does not matter.
+                if (string.Equals(idx.szName, szIndexName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Match on siColId, which counts from 1, and not on the
+                    // position in RECALL_col, which counts from 0.
+                    foreach (short siKeyCol in idx.siColIdxId)
+                    {
+                        keyCols.AddRange(RECALL_col.FindAll(col => col.siColId == siKeyCol));
+                    }
+                }
+            }
+            // Empty when this table has no index of that name.
+            return keyCols;
+        }//endof GetIndexColumns
 
         // a constructor to build the col, index
         // structure, and table structure on the
